Running the composer acceptance pass with --qa-hold keeps the composer open only when every check passes. A failing run closes at once, just when someone wants to look at the window. A failed run should honour --qa-hold too, and still end with exit code 1.

The hold sits on the passing path: after the success report is written, --qa-hold gives the composer a recognisable title and keeps it on screen for 20 minutes. The catch block never looks at the flag. It writes a report with pass=false, the passed checks and the exception text, then calls Environment.Exit(1), which takes every window with it. So the flag does nothing in the one case where the state on screen would explain the result.

I put the hold in the catch block, between writing the report and exiting. Holding before the report would leave anyone reading the profile folder waiting 20 minutes for the outcome. Moving the exit into a finally shared by both paths would blur the two exit codes. The composer variable belongs to the try block, so the catch has to find the window again. The newest entry in OwnedWindows is probably the composer, and if there is none, because the failure comes before it opens or between two composers, the main window itself is held. The title carries the exception message, and property changes of any letter text box in the held window go to the same log helper with the same "words " prefix. There may be several such boxes or none, so I loop rather than ask for a single one.

Take an exception whose message is "Redo restores the replacement text". Today, with or without --qa-hold, the report is written and the process ends immediately with code 1. With the new lines and the flag, the report is written, the window is titled "Composer editing failed — Redo restores the replacement text", and the process ends with code 1 after 20 minutes. Without the flag the condition is false and the exit is as immediate as before.

What a caller notices is that a failing run started with --qa-hold now ends much later, so an unattended job should leave the flag out. The comment on the passing hold also needs to say that it covers only a pass. Anyone verifying this should force a check to fail and confirm that the report exists while the window is still open, and that the exit code stays 1.

@@ -237,9 +237,9 @@
                 // The report flags are fixed values, and the check labels record what passed.
                 var report = new { pass=true,checks,skipped=false,retried=false,timedOut=false };
                 File.WriteAllText(Path.Combine(profile, "composer-editing-report.json"), Json.Write(report));
-                // With --qa-hold the composer stays open for 20 minutes before exit, logging each
-                // property change of the text box and each canvas change with the current
-                // selection.
+                // After a pass, --qa-hold keeps the composer open for 20 minutes before exit,
+                // logging each property change of the text box and each canvas change with the
+                // current selection. A failed run has its own hold in the catch block.
                 if (Program.Args.Contains("--qa-hold"))
                 {
                     composer.Title = "TORTERIX composer editing — isolated test";
@@ -257,6 +257,19 @@
             // checks lists the ones that passed before it.
             var failure = new { pass=false,checks,error=exception.ToString() };
             File.WriteAllText(Path.Combine(profile, "composer-editing-report.json"), Json.Write(failure));
+            // With --qa-hold a failed run stays open for 20 minutes as well, so the state that
+            // broke the check can be inspected. The report is already on disk by then.
+            if (Program.Args.Contains("--qa-hold"))
+            {
+                // The newest owned window is the composer. A failure while none is open leaves
+                // only this window to hold.
+                var held = OwnedWindows.LastOrDefault() ?? this;
+                held.Title = "Composer editing failed — " + exception.Message;
+                // An inserted image splits the letter, so there can be more than one text box.
+                foreach (var box in held.GetVisualDescendants().OfType<LetterTextBox>())
+                    box.PropertyChanged += (_,e) => NativeQa.Log("words " + e.Property.Name + "=" + e.NewValue);
+                await Task.Delay(TimeSpan.FromMinutes(20));
+            }
             Environment.Exit(1);
         }
     }
